While a sick guest is treated in a first aid room, the guest's description only says "Using" and the room's name. It reads the same from the moment the guest walks in until they leave, although a full recovery takes 45 seconds, so a player cannot tell whether a patient has just started or is nearly finished. The description should also show how far the treatment has got, as a percentage, and roughly how long is left. Before healing begins it should read as it does today. Healing speed and translated wording must not change.

The description of this behaviour is one fixed sentence: getDescription returns the translated "Using {0}" with the room's customized name and nothing else. The treatment behind it is gradual. The healing code takes 1/45 of a point of nausea off per second, so a guest who starts at 1 needs 45 seconds. For all that time the sentence is identical, and a player looking at the guest learns only where they are.

The healing code already half prepares for something better. It declares a local called heal, sets it to zero, adds the step to it and then lets it go out of scope. Nothing reads it, and because it is local to one tick it could never hold more than a single step. The need is to keep that total for the whole visit, so that something outside tick can ask how much has been done.

So I keep a field, healedNausea, that grows by whatever each tick removes. Progress is then the healed amount divided by the healed amount plus the nausea still present. Both parts are known at any moment, and the current nausea comes straight from the person, so there is no second copy of it to keep in step.

The obvious alternative is to remember the nausea at the start and compare against that. I decide against it because it depends on catching the right moment. If anything else raises the guest's nausea after the value is taken, the fraction can turn negative and needs clamping. With the healed total, a rise simply makes the remaining part larger, so the percentage drops a little and stays between 0 and 100.

I measure the healed amount as the difference between nausea before and after the assignment rather than adding the intended step. Nausea is probably a property that limits its own range, and in that case the last step may remove less than was asked for. The difference is right either way, and it costs one extra local. The size of the step itself stays deltaTime times 1/45, so patients recover at the same pace.

The remaining time has to come from the same rate as the healing. If 45 were written once in tick and again in the description, a later balance change would leave the displayed time wrong with no compile error to show for it. I therefore name the rate NauseaHealedPerSecond and use it in both places. The tiredness rate stays as a literal, because it has no influence on when the visit ends and the display does not need it.

Take a guest who starts at 0.5 and has come down to 0.375. Today the description is "Using" plus the room name, exactly as it was on arrival. With the new code the healed total is 0.125, so progress is 0.125 out of 0.5, which is 25 percent. The remaining time is 0.375 times 45, or 16.875 seconds, rounded up to 17. The sentence gains "(25%, 0:17)" at its end.

A second case is a guest who starts at 1 and is down to 0.25. The healed total is 0.75, so the status is 75 percent, and 11.25 seconds round up to 12, giving "(75%, 0:12)". The present code again shows only the plain sentence. Tick sizes are uneven and floats accumulate small errors, so a value right on a boundary can land one lower or higher, which is harmless for a readout.

The rounding directions are deliberate. The percentage rounds down so that a patient who still has noticeable nausea does not read as 100 percent. The time rounds up so that it does not read zero while there is still something to heal. Once nausea is at or below zero, the remaining part counts as zero, and the status is 100 percent and 0:00 until the next tick sends the guest away.

Healing only begins once the guest stands at the block centre, so there is a short phase in which the visit has started and nothing is healed yet. In that phase the healed total is zero, and I return the sentence exactly as it is today. That also settles the division: progress is only computed when the healed total is above zero, so the divisor cannot be zero. A paused game with a deltaTime of zero adds nothing and leaves the display where it was.

The total must not leak from one visit into the next. Guest fetches this behaviour through getBehaviour, so an instance may well be kept and used again. Initialize is where the room is looked up from the current block, and the healed total belongs to that same visit, so I reset it right beside that line. Whenever the room is determined afresh, the count starts afresh too.

That has one visible consequence for saved games. Initialize takes an isDeserialized argument, so it presumably also runs after loading, and the percentage then starts from zero against the nausea that is left. The remaining time is unaffected, since it depends only on current nausea. Storing the total would mean touching the save format for a cosmetic number, which I do not think is worth it.

For the text I append the status after the translated sentence instead of introducing a new translatable one. A new key would probably appear untranslated until every language file caught up, while "Using {0}" is already in use. A percentage and a minutes-and-seconds clock need no words. The status also sits outside the customized room name, so any colour markup in that name is not disturbed. What still has to be checked is that the guest window asks for the description repeatedly instead of once on opening; otherwise the numbers would stand still.

A test should pin down the plain sentence before any healing, the two examples above within a rounding step, and the 100 percent and 0:00 end state. It should also start a second visit and confirm that the status does not carry over, and raise nausea partway through to see the percentage fall without going below zero. Finally, it should compare nausea after a few ticks with a drop of 1/45 per second, since the pace of recovery is the one thing that must not move.

@@ -5,12 +5,21 @@
  * tick waits until the guest reaches the block centre, then lowers nausea and tiredness each tick
  * until nausea is gone. Finally it raises the used event, adds dirt exposure and sends the guest
  * back to roaming.
+ * While the guest is being healed, getDescription also shows how far the treatment has got and
+ * how long it will still take.
  */
 using UnityEngine;
 
 public class UseFirstAidRoomBehaviour : PersonBehaviour, OnReachNewBlockListener, WalkToInterestCalculator {
     
+    // Nausea removed per second of treatment, so recovering from 1 takes 45 s. Both the healing in
+    // tick and the remaining time in the description use this rate, so they cannot drift apart.
+    private const float NauseaHealedPerSecond = 1f / 45f;
+
     private FirstAidRoom firstAidRoom;
+
+    // Nausea removed so far during this visit. Zero means that the healing has not begun yet.
+    private float healedNausea;
 
     protected override void Initialize(bool isDeserialized) {
         base.Initialize(isDeserialized);
@@ -18,6 +27,11 @@
         // The room comes from the current block; on any other block the guest goes back to
         // roaming.
         firstAidRoom = person.currentBlock as FirstAidRoom;
+
+        // The healed amount belongs to this visit only. If a visit is picked up again here, the
+        // progress counts from the nausea that is left.
+        healedNausea = 0f;
+
         if (firstAidRoom == null) {
             person.instantlyChangeBehaviour<RoamingBehaviour>();
             return;
@@ -38,12 +52,14 @@
         }
 
         if (person.Nausea > 0f) {
-            var heal = 0f;
-            // Nausea falls by 1/45 per second, so recovering from 1 takes 45 s. Tiredness, while
-            // positive, falls by 1/90 per second alongside it.
-            float neededHeal = deltaTime * (-1f / 45f);
-            person.Nausea += neededHeal;
-            heal += neededHeal;
+            // Nausea falls by NauseaHealedPerSecond. Tiredness, while positive, falls by 1/90 per
+            // second alongside it.
+            var nauseaBefore = person.Nausea;
+            person.Nausea -= deltaTime * NauseaHealedPerSecond;
+
+            // Count what was really removed, which can be less than the full step at the very end.
+            healedNausea += nauseaBefore - person.Nausea;
+
             if (person.Tiredness > 0f) {
                 person.Tiredness += deltaTime * (-1f / 90f);
             }
@@ -61,6 +77,37 @@
         }
 
         person.instantlyChangeBehaviour<RoamingBehaviour>();
+    }
+
+    private bool hasTreatmentStarted() {
+        return healedNausea > 0f;
+    }
+
+    // Nausea still to be healed. The last tick may push the value below zero, which counts as
+    // fully healed.
+    private float getRemainingNausea() {
+        return Mathf.Max(person.Nausea, 0f);
+    }
+
+    // Share of the treatment that is done, from 0 to 1. Only valid once the treatment has started.
+    // Example: 0.125 healed with 0.375 left gives 0.25. If nausea rises during the visit, the share
+    // falls accordingly.
+    private float calculateTreatmentProgress() {
+        return healedNausea / (healedNausea + getRemainingNausea());
+    }
+
+    // Rounded up, so that it does not show zero while there is still nausea to heal.
+    private int calculateRemainingTreatmentSeconds() {
+        return Mathf.CeilToInt(getRemainingNausea() / NauseaHealedPerSecond);
+    }
+
+    // Progress and remaining time as "(25%, 0:17)". It contains no words, so it needs no
+    // translation. The percentage is rounded down to avoid showing 100% too early.
+    private string getTreatmentStatus() {
+        var percent = Mathf.FloorToInt(calculateTreatmentProgress() * 100f);
+        var seconds = calculateRemainingTreatmentSeconds();
+
+        return string.Format("({0}%, {1}:{2:00})", percent, seconds / 60, seconds % 60);
     }
 
     public override void onChangeToThisBehaviour(PersonBehaviour fromBehaviour, bool isDeserialized) {
@@ -163,6 +210,14 @@
 
     public override string getDescription()
     {
-        return I18N.GetString("Using {0}", firstAidRoom.getCustomizedColorizedName());
+        var description = I18N.GetString("Using {0}", firstAidRoom.getCustomizedColorizedName());
+
+        // On the way to the block centre nothing has been healed yet, so there is no progress to
+        // show.
+        if (!hasTreatmentStarted()) {
+            return description;
+        }
+
+        return description + " " + getTreatmentStatus();
     }
 }
